The Excel detection helper does simple work in a roundabout way. Trying the current-user hive and then the machine hive is written out by hand, with the same empty-path check repeated. Opening the registry key relies on a manual try/finally to close it. An App Paths key with no default value is only handled because the resulting null reference exception happens to be swallowed. The extension choice is a ten-line if/else. The helper should be simplified so each concern is stated once, with no change to any result callers see today.

The class answers one question in three layers. `GetExcelPath` reads the App Paths entry for excel.exe from a given hive. `GetExcelVersion` finds a path, checks that the file exists and returns the file's major version, or 0. `DefaultExcelExtension` turns that version into "xlsx" or "xls" once and caches it. The results are right, but each layer is wordier than it needs to be, and a reader has to work to see that.

In `GetExcelVersion`, the hive precedence is spread over five lines. It calls `GetExcelPath(Registry.CurrentUser)`, tests `string.IsNullOrEmpty(path)`, falls back to `Registry.LocalMachine`, and then tests `string.IsNullOrEmpty(path)` again before a separate `File.Exists` check. The order of hives is policy, and it deserves one home. I want a small private helper that walks the hives in order and returns the first non-empty path, or null. The version method then reads as "find path, check it exists, read version."

I considered keeping the inline fallback and merging only the two empty checks, but that leaves the precedence rule buried in control flow. A loop over `new[] { Registry.CurrentUser, Registry.LocalMachine }` states the order in one expression. The existing comment about per-user entries taking precedence moves there with it.

The helper is private, so no caller gains a new entry point. `GetExcelPath` stays public with the same signature, because the tests call it directly with `Registry.CurrentUser` and expect back the path they registered.

Once the helper returns null for "nothing usable", the version method needs a single guard: `string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)` returns 0. `File.Exists` already returns false for null or empty input, but keeping the emptiness test explicit states the intent. It also avoids leaning on that quirk.

In `GetExcelPath`, the key is declared outside a try, assigned inside it, and closed in a finally. That is exactly what a `using` block does. `using` also tolerates a null key, because disposing a null resource is skipped, so the "key not present" case needs no special handling for cleanup. The subkey name is built inline as `RegKey + @"\excel.exe"`. I fold that into a private constant next to `RegKey`, so the full key path sits in one place. The resulting string is identical, with the same casing, so the registry lookup does not change.

There is one wrinkle inside that method. When the key exists but has no default value, `GetValue(string.Empty)` returns null and `.ToString()` throws. The bare catch turns that into a null return. The outcome is right, but only by accident. I read the value into an object and return null when it is null, otherwise its `ToString()`. This keeps the non-string case exactly as before, since a numeric default value still becomes its text. The catch remains for real failures such as a null `mainKey` or access being denied, and in those cases it still returns null.

`DefaultExcelExtension` keeps its one-time initialisation and its threshold. The if/else collapses to `GetExcelVersion() >= 12 ? "xlsx" : "xls"`, and the comment about version 12 and the 0 fallback stays above it, because it is still true.

Two worked examples. Suppose the current-user key holds the path of an existing file whose major version is 12. Before, `GetExcelPath` returns that path, both empty checks pass, `File.Exists` is true and the result is 12, so the extension is "xlsx". After, the helper returns the same path on its first iteration and the result is still 12 and "xlsx". Now suppose the current-user key is absent and the machine key's default value is an empty string. Before, `path` ends up as "", the second `IsNullOrEmpty` returns 0, and the extension is "xls". After, the helper skips both hives, returns null, the combined guard returns 0, and the extension is "xls". For a key with no default value, both versions return null from `GetExcelPath`. Before, that happens through the caught exception; after, through the explicit null check.

Tests should pin down what does not change. `GetExcelPath(Registry.CurrentUser)` must return the registered path. `GetExcelVersion` must return the file's major part when the path exists, as in the case that expects 2, and 0 when nothing is registered or the file is missing. It would also help to add cases for a key with no default value and for an empty current-user value with a valid machine value. The second case shows the fallback still reaches `Registry.LocalMachine`.

@@ -10,6 +10,7 @@
     public class ExcelUtil
     {
         private const string RegKey = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths";
+        private const string ExcelAppPathKey = RegKey + @"\excel.exe";
 
         private static string m_DefaultExcelExtension = null;   // one time init
         public static string DefaultExcelExtension
@@ -19,18 +20,9 @@
                 // one time init
                 if (m_DefaultExcelExtension == null)
                 {
-                    int v = GetExcelVersion();
-
                     // Major version 12 or above writes xlsx; an undetected version (0) falls back
                     // to xls.
-                    if (v >= 12)
-                    {
-                        m_DefaultExcelExtension = "xlsx";
-                    }
-                    else 
-                    {
-                        m_DefaultExcelExtension = "xls";
-                    }
+                    m_DefaultExcelExtension = GetExcelVersion() >= 12 ? "xlsx" : "xls";
                 }
 
                 return m_DefaultExcelExtension;
@@ -43,16 +35,10 @@
         public static int GetExcelVersion()
         {
             // try current user and than local machine
-            string path = GetExcelPath(Registry.CurrentUser);
-            // The per-user App Paths entry takes precedence over the machine-wide one.
-            if (string.IsNullOrEmpty(path))
-                path = GetExcelPath(Registry.LocalMachine);
-
-            if (string.IsNullOrEmpty(path))
-                return 0;
+            string path = FindExcelPath();
 
             // file exists? 
-            if (!System.IO.File.Exists(path))
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
                 return 0;
 
             try
@@ -69,35 +55,44 @@
         }
 
         /// <summary>
+        /// FindExcelPath - look up Excel.exe in the current user hive first and than in the
+        /// local machine hive
+        /// </summary>
+        /// <returns>the registered path, or null if no hive has a non empty one</returns>
+        private static string FindExcelPath()
+        {
+            // The per-user App Paths entry takes precedence over the machine-wide one.
+            foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                string path = GetExcelPath(hive);
+                if (!string.IsNullOrEmpty(path))
+                    return path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// GetExcelPath - read Excel.exe from registry if fond return path 
         /// </summary>
         /// <param name="mainKey"></param>
         /// <returns></returns>
         public static string GetExcelPath(RegistryKey mainKey)
         {
-            RegistryKey regKey = null;
             try
             {
-                regKey = mainKey.OpenSubKey(RegKey + @"\excel.exe", false);
-
-                if (regKey != null)
+                using (RegistryKey regKey = mainKey.OpenSubKey(ExcelAppPathKey, false))
                 {
                     // The default (unnamed) value of the App Paths key holds the full executable
                     // path.
-                    return regKey.GetValue(string.Empty).ToString();
+                    object value = regKey == null ? null : regKey.GetValue(string.Empty);
+                    return value == null ? null : value.ToString();
                 }
-
-                return null;
             }
             catch // just return the default value 
             {
                 return null;
             }
-            finally
-            {
-                if (regKey != null)
-                    regKey.Close();
-            }
         }
         
     }
